A partial repaint from the buffer only works when the buffer sits at the window's top left corner; anywhere else the wrong pixels are copied. Callers that place the buffer at an offset need to repaint just the invalidated region correctly, leaving anything outside the buffer untouched.

PaintBufferRect hands the same rectangle to DrawImage as destination and source. That is right only while buffer coordinates and destination coordinates coincide, that is, while the buffer starts at 0, 0. Once it starts elsewhere, the two rectangles must differ by that offset, and the method has no way to be told about it. Callers do place buffers at offsets: the text box paints its whole buffer at rect.Left and rect.Top. A control that wants to repaint only a clip region in that situation probably has to redraw everything or do the arithmetic itself.

Take a 100 by 50 buffer placed at 20, 10 and a clip rectangle at 30, 15 of size 40 by 20. The present call reads the buffer from 30, 15, although the pixel that belongs at that spot is 10, 5, so the content appears shifted. With the position known, the destination stays 30, 15 and the source becomes 10, 5, both 40 by 20.

I add an overload of PaintBufferRect that takes x and y with the same meaning as in PaintBuffer, and keep rect in destination coordinates because that is what a paint handler has in its clip rectangle. The alternative, accepting separate source and destination rectangles, would leave the subtraction to every caller and allow accidental scaling. I leave the existing method's drawing call alone and only make its comment state the 0, 0 assumption. Forwarding it to the overload would add the position to what it traces on failure and clip its rectangle, which nobody needs.

With an offset, a clip rectangle reaching past the buffer is ordinary, so I intersect it with the buffer's area first. A clip of 200 by 100 at 0, 0 then copies the whole buffer to 20, 10. A clip that merely touches the buffer yields zero width or height, so I check both dimensions rather than IsEmpty, which is true only when the position is zero as well. Drawing errors are traced with the parameters and swallowed. A test should pin the shifted source pixels, the clipped overhang and an untouched destination when nothing overlaps.

@@ -126,7 +126,7 @@
                 try
                 {
                     // The same rectangle serves as source and destination, so only that region is
-                    // copied at 1:1 pixels, as for a partial repaint.
+                    // copied at 1:1 pixels, as for a partial repaint of a buffer that lies at 0, 0.
                     destGraphics.DrawImage( m_BufferBitmap, rect, rect, System.Drawing.GraphicsUnit.Pixel );
                 }
                 catch( Exception ex )
@@ -137,6 +137,29 @@
             }
         }
 
+
+        // rect is in the coordinates of destGraphics, and x and y are where the top left corner of
+        // the buffer lies there. Parts of rect outside the buffer are left unpainted.
+        public void PaintBufferRect(Graphics destGraphics, Rectangle rect, int x, int y)
+        {
+            if( m_BufferBitmap != null )
+            {
+                try
+                {
+                    Rectangle destRect = Rectangle.Intersect( rect, new Rectangle( x, y, m_BufferBitmap.Width, m_BufferBitmap.Height ) );
+                    if( destRect.Width > 0 && destRect.Height > 0 )
+                    {
+                        Rectangle srcRect = new Rectangle( destRect.X - x, destRect.Y - y, destRect.Width, destRect.Height );
+                        destGraphics.DrawImage( m_BufferBitmap, destRect, srcRect, System.Drawing.GraphicsUnit.Pixel );
+                    }
+                }
+                catch( Exception ex )
+                {
+                    GUILibDebugTracer.Trace( ex.ToString(  ) );
+                    GUILibDebugTracer.Trace("Params rect: " + rect.ToString() + " x: " + x.ToString() + " y: " + y.ToString()  );
+                }
+            }
+        }
 
         #region IDisposable Members
 
